The peer-to-peer settings of a control module only work when they fit those of the other controllers. The encryption key must be the same everywhere and the peer-to-peer ID must be unique, yet these rules exist only as descriptive text. Nothing can tell an installer that two controllers disagree. Given a control module and a set of peers, we want to learn which peer-to-peer settings conflict, with which peer, and whether the value should have matched or differed. Multicast address, port, encryption key and time window should match; the ID should differ. Existing properties and stored data must stay as they are.

The peer-to-peer section of this class is a set of plain properties with descriptive attributes. Two of the descriptions state a rule that spans controllers: the encryption key has to be the same on all controllers in the system, and the peer-to-peer ID uniquely identifies a controller. Those sentences are read by a person looking at one control module at a time. No code beside these properties acts on them, so a key that differs between two controllers or an ID that appears twice is accepted silently.

The other settings follow the same logic, even though their descriptions do not spell it out. The multicast address and the port say where messages are sent, so two controllers that disagree on either are not talking to each other. The time window is the number of seconds of timestamp difference allowed. If one controller allows ten seconds and another sixty, a message between the two can be acceptable in one direction and too old in the other, so I count it as a value that should match.

An ID collision is easy to picture. The schematics editor creates a control module with its PeerToPeerID set to the controller's ID cast to ushort. Unless the project compiles in a checked context, which I doubt, a controller with ID 65539 ends up with 3, the same as a controller whose ID really is 3. Typing an ID by hand can do the same thing with far smaller numbers.

The need is therefore a question the class can answer: given this module and its peers, which settings break their rule? I put the answer in one method, FindPeerToPeerConflicts, which takes the peers and returns a list. Each entry holds the peer, the setting and the rule that is broken. An empty list means that nothing clashes with any of the peers passed in.

The simplest version would be five hand-written comparisons in that method. I prefer to mark each property with its rule, Shared or Unique, because this class already describes every setting through attributes: its category, its display name, its description, its column. The rule then sits next to the description that explains it, and a setting introduced later takes part as soon as it carries the marker. With hand-written comparisons, someone adding a sixth setting has to remember a method much further down.

The cost is that the method has to look the properties up at run time. I use TypeDescriptor, since the file already imports System.ComponentModel, and a PropertyDescriptor gives the name, the display name and the value together. A caller can build its own message from the descriptor. The display name is probably the translated one, provided the IRDisplayName attribute derives from the framework's DisplayNameAttribute; if it does not, the descriptor falls back to the property name, which is still usable.

I return structured entries and not finished sentences for that same reason. User-facing text in this class goes through the translating attributes, and fixed English strings built in the method would sidestep them. The entry also carries the rule, so a screen can say "must match" or "must be unique" without keeping its own table of settings. It holds no copy of the two values, which a caller can read from the modules if it needs them.

Take two modules with the same address text, key and time window, one with Port 5000 and PeerToPeerID 3, the other with Port 5001 and PeerToPeerID 3. Today both sets of values are simply held by their auto-properties and no result of any kind describes the clash. With the new method the first module, given the second as its peer, returns two entries: Port with the Shared rule and PeerToPeerID with the Unique rule. Change the second module to Port 5000 and PeerToPeerID 4 and the list is empty.

Text needs one small decision. IPAddress and EncryptionKey are strings, and an unset one can be null or empty depending on how it was filled in. Reporting null against empty as a mismatch would send an installer looking for a difference that no screen shows, so I treat the two as the same value. Beyond that the comparison is exact, including case and spaces. Two spellings of one address therefore count as different; I accept that, because the platform settings code writes the address from a parsed value and so probably gives one consistent form.

The numeric settings get no such treatment. Two modules whose PeerToPeerID is still 0 are reported as sharing an ID, and that is right: if they are meant to be peers, 0 does not identify either of them. The method cannot know whether a controller is meant to take part in peer-to-peer messaging at all, so choosing the peers stays with the caller. I do not want to guess from a blank address that a module is out of the group, because a blank address may be exactly the mistake to find.

It should be possible to hand over all control modules of a system without first filtering out the one being checked, so the method skips the instance it is called on. Without that, every module would clash with itself on PeerToPeerID. The test is by reference: the same record loaded twice as two objects would still be reported, and the caller has to avoid that. Using a stored identity would be better, but which member of the base class serves for that still has to be checked.

I leave Rx_alarms, Rx_foreign, TX_foreign and Locations unmarked. They are choices a single controller makes, and one that only receives while its neighbour only sends is a sensible arrangement. Neither a must-match nor a must-differ rule fits them. Marking Locations would flag every system where only some controllers send user locations.

Compatibility mostly comes down to what the object exposes. I make this a method and not a property, because a public property could turn up in a property grid or in serialised output. The marker attribute is private to the class, so it cannot be mistaken for a mapping attribute elsewhere, and the columns keep their names, types and accessors. Code that sets Port, IPAddress, PeerToPeerTimeWindowSeconds or PeerToPeerID keeps compiling and sees no new checks or exceptions, since nothing runs until someone calls the method.

A test should pin down one clash for each of the five settings, checking the setting's name, the rule and the peer in the entry. It should also cover a module passed among its own peers, a null key against an empty one, and two peers of which only one conflicts. Finally, two modules that differ only in Rx_foreign and in PeerToPeerID should give an empty list, which guards the decision to leave the switches out. I would not assert the order of entries for one peer, because TypeDescriptor does not promise an order for properties.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -9,10 +10,61 @@
 namespace IXLAVO.Integriti.DbObjects
 {
 	/// <summary>
+	/// How a peer to peer setting has to relate between the controllers of one system
+	/// </summary>
+	public enum PeerToPeerRule
+	{
+		/// <summary>Every controller has to hold the same value</summary>
+		Shared,
+		/// <summary>No two controllers may hold the same value</summary>
+		Unique
+	}
+
+	/// <summary>
+	/// A peer to peer setting that breaks its rule between a controller and one of its peers
+	/// </summary>
+	public class PeerToPeerConflict
+	{
+		/// <summary>
+		/// The peer that the setting conflicts with
+		/// </summary>
+		public ControlModule Peer { get; private set; }
+		/// <summary>
+		/// The conflicting setting, including its name and display name
+		/// </summary>
+		public PropertyDescriptor Setting { get; private set; }
+		/// <summary>
+		/// The rule that the two values break
+		/// </summary>
+		public PeerToPeerRule Rule { get; private set; }
+
+		internal PeerToPeerConflict(ControlModule peer, PropertyDescriptor setting, PeerToPeerRule rule)
+		{
+			Peer = peer;
+			Setting = setting;
+			Rule = rule;
+		}
+	}
+
+	/// <summary>
 	/// Database object that represents a single controller
 	/// </summary>
 	public partial class ControlModule : LANModuleBase, IDoorAccessModule, IDynamicPropertyVisibility
 	{
+		/// <summary>
+		/// Marks a setting that FindPeerToPeerConflicts compares between controllers
+		/// </summary>
+		[System.AttributeUsage(System.AttributeTargets.Property)]
+		private sealed class PeerToPeerSettingAttribute : System.Attribute
+		{
+			public PeerToPeerRule Rule { get; private set; }
+
+			public PeerToPeerSettingAttribute(PeerToPeerRule rule)
+			{
+				Rule = rule;
+			}
+		}
+
 		/// <summary>
 		/// The Ethernet LAN Encryption Key as hex bytes
 		/// </summary>
@@ -58,6 +110,7 @@
 		/// The peer to peer multicast IP address
 		/// </summary>
 		[IpAddress]
+		[PeerToPeerSetting(PeerToPeerRule.Shared)]
 		[IRDisplayName("Multicast IP Address")]
 		[IRCategory("Peer-to-Peer")]
 		[IRDescription("This is the address that peer to peer messages will be multicast to.")]
@@ -66,6 +119,7 @@
 		/// <summary>
 		/// The peer to peer port
 		/// </summary>
+		[PeerToPeerSetting(PeerToPeerRule.Shared)]
 		[IRDisplayName("Port")]
 		[IRCategory("Peer-to-Peer")]
 		[IRDescription("This is the port that peer to peer messages will be multicast to.")]
@@ -76,6 +130,7 @@
 		/// </summary>
 		[IRCategory("Peer-to-Peer")]
 		[IRDescription("All controllers in the system must use the same peer to peer encryption key.")]
+		[PeerToPeerSetting(PeerToPeerRule.Shared)]
 		[IRDisplayName("Encryption Key")]
 		[IXLAVO.ORM.Mapping.ColumnAttribute()]
 		public string EncryptionKey { get; set; }
@@ -83,6 +138,7 @@
 		/// Peer To Peer Time Window in seconds
 		/// </summary>
 		[IRDescription("The number of seconds of difference allowed for timestamps")]
+		[PeerToPeerSetting(PeerToPeerRule.Shared)]
 		[IRDisplayName("Time Window (secs)")]
 		[IRCategory("Peer-to-Peer")]
 		[IXLAVO.ORM.Mapping.ColumnAttribute()]
@@ -91,6 +147,7 @@
 		/// Peering id used for identify controllers on the peer 2 peer system.
 		/// </summary>
 		[IRDescription("This number uniquely identifies controllers in the peer to peer system.")]
+		[PeerToPeerSetting(PeerToPeerRule.Unique)]
 		[IRDisplayName("Peer-to-Peer ID")]
 		[IRCategory("Peer-to-Peer")]
 		[IXLAVO.ORM.Mapping.ColumnAttribute()]
@@ -135,5 +192,39 @@
 		[IRDescription("When checked, User locations will be sent to linked controllers")]
 		[IXLAVO.ORM.Mapping.ColumnAttribute()]
 		public bool Locations { get; set; }
+
+		/// <summary>
+		/// Lists the peer to peer settings of this controller that do not fit those of the given peers.
+		/// This controller may be among the peers and is skipped. The list is empty when nothing conflicts.
+		/// </summary>
+		public IList<PeerToPeerConflict> FindPeerToPeerConflicts(IEnumerable<ControlModule> peers)
+		{
+			List<PeerToPeerConflict> conflicts = new List<PeerToPeerConflict>();
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(ControlModule));
+			foreach (ControlModule peer in peers)
+			{
+				// A controller always shares its ID with itself
+				if (object.ReferenceEquals(peer, this))
+					continue;
+				foreach (PropertyDescriptor property in properties)
+				{
+					PeerToPeerSettingAttribute setting = property.Attributes.OfType<PeerToPeerSettingAttribute>().FirstOrDefault();
+					if (setting == null)
+						continue;
+					bool same = object.Equals(ReadPeerToPeerValue(property, this), ReadPeerToPeerValue(property, peer));
+					if (same != (setting.Rule == PeerToPeerRule.Shared))
+						conflicts.Add(new PeerToPeerConflict(peer, property, setting.Rule));
+				}
+			}
+			return conflicts;
+		}
+
+		private static object ReadPeerToPeerValue(PropertyDescriptor property, ControlModule module)
+		{
+			object value = property.GetValue(module);
+			string text = value as string;
+			// Null and empty text both mean that the setting is not filled in
+			return text != null && text.Length == 0 ? null : value;
+		}
 	}
 }
